In the exchange scene, what happens after the player presses OK or Close can be changed by a later call that reuses the same dialog. If another exchange is set up while a request or closing dialog is still in progress, the result message can name the wrong reward and the wrong list can be refreshed. Likewise, a new simple message arriving while the previous one is closing can drop or replace the previous one's completion callback. Whatever follows a button press should belong to the exchange or message the player pressed on. Method signatures and normal single-dialog behaviour must stay unchanged.

The confirm dialog is built only when m_dialogConfirm is null, so the OK delegate from the first call serves every later exchange. That is why the id and the reward sit in m_exchange_id and m_af: a reused delegate has to find the current values somewhere. Reading them when OK is pressed is correct. The trouble is that the rest of the chain goes back to the same fields again, much later.

Three reads happen at three different moments. requestFunc reads m_exchange_id when OK is pressed, afterCloseConfirm reads m_af once the request has succeeded and the confirm dialog has closed, and afterCloseResult reads m_exchange_id when the player dismisses the result. Any call to InConfirmExchange in between overwrites both fields. Nothing in the chain remembers which exchange was actually sent.

Take exchange 5 with reward A. The player presses OK, and before the success callback arrives InConfirmExchange runs for exchange 8 with reward B. Under the present lines the request goes out for 5, but InResultExchange receives B together with the over_flag that belongs to 5, and the refresh looks up the exchange_type of 8. With the new lines the press takes 5 and A into locals, so the result shows A and the refresh uses the type of 5. If no second call intervenes, both versions give A and 5, so the ordinary flow is the same.

The simple dialog has the same weakness in a smaller form. Its Close delegate calls Out and only looks at simpleDialogOutDel inside the completion callback. Suppose a message with callback R is closing and InSimpleMi is called with a null outDel before the closing finishes. The field is now null, the check fails, and R never runs. If the second call passes S instead, S runs when the first message finishes closing, and probably again when its own message is closed. Elsewhere in the program InCloseLimited is called with null and InEndLimited with a refresh callback. Both probably end up in this dialog, so the two cases are plausible rather than contrived.

The remedy is to take the values at the press and carry them from there. For the confirm dialog that means moving the success handler inside requestFunc, where each press gets its own pressedId and pressedAf, and letting afterCloseResult receive the id as an argument. For the simple dialog one local, closedDel, is enough. The fields stay, because the reused delegates still need them to know what is on screen when the button goes down.

I consider capturing the method parameters exchange_id and af directly, which looks simpler, but it would be wrong here: the delegate bound into the dialog is the one from the first call, so every later exchange would send the first id. Rebuilding the dialog for each call would avoid that, at the price of giving up the reuse. I also decide against setting simpleDialogOutDel to null at the press. If Close were pressed twice and the second Out replaced the first one's callback, the pending action would be lost, and I do not want to depend on how Out treats that.

Some things I leave alone on purpose. A message that replaces another before anyone presses Close still takes over the field, since no press has happened yet. The success handler still closes m_dialogConfirm whatever it shows by then. Whether Out still runs its completion callback when In is called during the closing has to be checked in the dialog class; the new lines only settle which callback runs when it does. The comments that describe late reads need to say what is true now.

A test should press OK for 5, set up 8 before reporting success, and expect reward A and the list type of 5. A second should press Close on a message with R, send a null message before the closing completes, and expect R exactly once. A third should run two exchanges one after the other and expect the second request to carry the second id, which guards the reuse.

@@ -4,7 +4,8 @@
  * reused, so only its contents and callbacks change between calls. A confirmed exchange goes from
  * InConfirmExchange through AppSceneExchange.RequestExchange, then closes the confirm dialog,
  * shows InResultExchange and finally refreshes the list for the exchange's type. Pending values
- * are kept in fields because delegates bound into the reused dialogs read them when they run.
+ * are kept in fields because delegates bound into the reused dialogs read them when a button is
+ * pressed. What follows that press uses the values taken then, not what a later call has stored.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Master;
@@ -124,28 +125,31 @@
 		// fields, so it sends the current exchange.
 		m_exchange_id = exchange_id;
 		m_af = af;
-		// Read the chain backwards from here. OK sends the request, success closes the confirm
-		// dialog, and then the result dialog opens. Closing it refreshes the list, using the
-		// exchange_type looked up in the exchange master by the stored id.
-		System.Action afterCloseResult = delegate
-		{
-			MExchange.MExchangeObject exObj = SysMaster.GetExchangeObject(m_exchange_id);
+		// OK sends the request, success closes the confirm dialog, and then the result dialog
+		// opens. Closing it refreshes the list, using the exchange_type looked up in the exchange
+		// master by the id that was sent.
+		System.Action<int> afterCloseResult = delegate(int sentId)
+		{
+			MExchange.MExchangeObject exObj = SysMaster.GetExchangeObject(sentId);
 			AppScene<AppSceneExchange>.Instance.RefreshList((AppSceneExchange.Exchange_type)exObj.exchange_type);
 		};
-		System.Action<int> afterCloseConfirm = delegate(int over_flag)
-		{
-			InResultExchange(m_af, over_flag, afterCloseResult);
-		};
-		System.Action<int> onRequestOkDel = delegate(int over_flag)
-		{
-			m_dialogConfirm.Out(delegate
+		GameObjectDelegate requestFunc = delegate
+		{
+			// Taken once per press, because a later call may overwrite the fields before the
+			// request and the dialogs that follow it have finished.
+			int pressedId = m_exchange_id;
+			ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject pressedAf = m_af;
+			System.Action<int> onRequestOkDel = delegate(int over_flag)
 			{
-				afterCloseConfirm(over_flag);
-			});
-		};
-		GameObjectDelegate requestFunc = delegate
-		{
-			AppSceneExchange.RequestExchange(m_exchange_id, onRequestOkDel, m_dialogConfirm);
+				m_dialogConfirm.Out(delegate
+				{
+					InResultExchange(pressedAf, over_flag, delegate
+					{
+						afterCloseResult(pressedId);
+					});
+				});
+			};
+			AppSceneExchange.RequestExchange(pressedId, onRequestOkDel, m_dialogConfirm);
 		};
 
 		if (m_dialogConfirm == null)
@@ -257,8 +261,9 @@
 		System.Action outDel)
 	{
 		// The callback is kept in a field because the close delegate is bound only when the dialog
-		// is first created. That delegate reads the field at close time, so the latest caller's
-		// callback runs, and a null outDel just closes the dialog.
+		// is first created. That delegate takes the field's value when Close is pressed, so a
+		// message set while the dialog is still closing does not change which callback runs. A
+		// null outDel just closes the dialog.
 		simpleDialogOutDel = outDel;
 		if (m_dialogSimple == null)
 		{
@@ -271,11 +276,12 @@
 				SysString.Close,
 				delegate
 				{
+					System.Action closedDel = simpleDialogOutDel;
 					m_dialogSimple.Out(delegate
 					{
-						if (simpleDialogOutDel != null)
+						if (closedDel != null)
 						{
-							simpleDialogOutDel();
+							closedDel();
 						}
 					});
 				},
